The event tests leave whole paths untested. The appointment test never tries a create against a missing matter. It never reads an appointment back after deleting it, and never checks that a deleted record drops out of its matter's list. The task test covers only some of these. The deleted-events check is only tried on records a test has just created, and only in one ordering. I want the appointment test to pin down the same failure statuses as the task test. Both tests should check the lists after deletion. The deleted-events check should be covered against the fixture's own records.

Today the two facts follow one record each through create, read, update, list, cache clear and delete. They differ in how far they go. The task test creates a task against matter M99, expects `""` back and a 400 in `Fixture.Errors`. After `DeleteTask` it reads the task again and expects null and a 404. The appointment test does neither. It ends by asserting `Assert.Empty(Fixture.Errors)`, and the header comment says so outright: the appointment test expects no status at all. So the failure behaviour of `CreateAppointment` and `GetAppointment` goes unchecked, even though the calls are shaped exactly like their task counterparts.

The appointment test has a second blind spot. It deletes `updated` and checks `GetDeletedEvents`, but it never checks that the matter list stops showing the record. The task test has the same gap. After `DeleteTask` nothing asks `GetMatterTasks("M3")` again, and since `ClearTasks` exists, the listing is probably cached. A deleted record surviving in a list would pass both tests today.

The deleted-events check itself is thinly covered. The task test sends "T1," + id + ",T2,T404" and expects the deleted id and T404, in input order. The appointment test sends "A1," + id. Nothing checks the call while the created record still exists. Nothing checks it on fixture records alone, on a list where every id exists, or on ids of the wrong type.

For the appointment test, I add a create with `MatterId = "M99"` right after the type lookups. It should return `""` and leave `Fixture.Errors` equal to `new[] { 400 }`, as the task test does. The server probably rejects a missing matter the same way for both event kinds. A comment in the task test already states that M99 does not exist. After `DeleteAppointment`, I read the appointment back and expect null. `Fixture.Errors` should then be `new[] { 400, 404 }`, mirroring the task case.

That changes the final expectation of the appointment test. It is no looser: `Assert.Empty(Fixture.Errors)` becomes an exact `Assert.Equal(new[] { 400, 404 }, ...)`, which still fails on any extra or missing status. The comment after the unknown-type call says Errors "stays empty". It has to say instead that the two statuses are kept. The file header, which says the appointment test expects none, is rewritten too.

Both tests also get a deleted-events call made before the delete, on "T1," + id and "A1," + id. Both should give an empty result, and the task test's Errors should still be exactly `new[] { 400 }`. The existing appointment test shows that asking about a deleted id records nothing in Errors. It ran `GetDeletedEvents("Appointment", "A1," + id)` after the delete and still expected Errors empty. So I can rely on the existence check never adding a status, whether the ids exist or not.

After the delete, each test clears its cache and reads the matter list again. For tasks, `GetMatterTasks("M3")` should be empty and `GetMatterTasks("M1")` should still be T1, and Errors should stay `new[] { 400, 404 }`. For appointments, `GetMatterAppointments(Service.GetMatter("M2"))` should be empty. The test already notes that M2 holds only the new appointment. Clearing first matters. Without it a cached list could legitimately still hold the record, and that is a separate question from whether the server deleted it.

One small gap in the mapped listing: only the M2 entry is checked, after the appointment is updated. I add the M1 entry, which should hold A1. That matches what `GetMatterAppointments(Service.GetMatter("M1"))` returns a few lines earlier. It pins down that the map is keyed for fixture matters too, not only for the one just used.

Finally, a third fact runs the deleted-events check against fixture data only and creates nothing. "T1,T2,T3,T4" names only tasks the other test lists as present, so it should give an empty result. So should "A1,A3,A4" for appointments. "T405,T1,T404,T2" should give T405 then T404. The existing case already returns missing ids in input order. I take it that this probably holds wherever they sit among the present ids. "A404,A1" should give A404. The event type should decide where an id is looked up. So "A1,T1" asked as Task gives A1, and "T1,A1" asked as Appointment gives T1. Neither id exists in the other kind. The unknown type "Meeting" should give null for any ids. Errors should stay empty throughout.

Two inputs show the effect. Take "T1," + id on a live task. Today nothing calls the check on the created record while it is live, so a server that reported every id passed in would not be caught before the delete. Under the new checks that input must give an empty result. Then take the orphan appointment. Today `CreateAppointment` against M99 is never called, and the test passes whether or not the server accepts the orphan. Under the new lines it must return `""` and leave exactly one 400 in Errors.

The tests still rely on `Fixture.Errors` being reset for each test. The appointment test expected it empty even though the task test, in the same class, produces statuses. So the reset probably happens in the base class constructor, and the new fact can start from an empty list too. I avoid ids whose presence I cannot infer. A2 appears nowhere, so the new fact uses only T1 to T4, A1, A3 and A4, which the listings and the existing deleted-events check show to exist.

I considered splitting the two long facts into many small ones, one per call. I decided against it. Each step depends on the record created earlier and on the statuses accumulated so far. Breaking them apart would mean creating a record in every test and losing the exact Errors sequence that the tests assert. Instead I keep the flow and extend it. The fixture-only checks go in their own fact, because they need no created record.

@@ -1,9 +1,11 @@
 /*
  * Covers tasks and appointments through the service: their lookup lists, create, read back,
  * update, listing by change time and by matter, cache clearing, delete, and the check for deleted
- * events. Each test builds one record, follows it through these calls, and checks Fixture.Errors
- * at chosen points. The task test expects exactly the statuses its failing calls cause, and the
- * appointment test expects none.
+ * events. The task and appointment tests each build one record, follow it through these calls,
+ * and check Fixture.Errors at chosen points, expecting exactly the statuses their failing calls
+ * cause: a 400 for a create against a missing matter and a 404 for reading a deleted record. A
+ * third test runs the deleted-events check against the fixture's own records only, without
+ * creating anything, and expects no status.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,10 @@
             // error so far.
             Assert.Equal("", Service.CreateTask(new Task { Description = "Orphan", MatterId = "M99" }));
             Assert.Equal(new[] { 400 }, Fixture.Errors);
+            // While the task still exists, the deleted-events check does not report it, and the
+            // check adds no status.
+            Assert.Empty(Service.GetDeletedEvents("Task", "T1," + id));
+            Assert.Equal(new[] { 400 }, Fixture.Errors);
 
             // After the delete, GetTask gets 404 and returns null. GetDeletedEvents takes
             // comma-separated ids and returns those that no longer exist: the deleted task, and
@@ -75,6 +81,12 @@
             Assert.Null(Service.GetTask(id));
             Assert.Equal(new[] { 400, 404 }, Fixture.Errors);
             Assert.Equal(new[] { id, "T404" }, Service.GetDeletedEvents("Task", "T1," + id + ",T2,T404"));
+            // Once the cache is cleared, the deleted task is gone from the list of matter M3,
+            // while M1 still lists T1. These reads add no status.
+            Service.ClearTasks();
+            Assert.Empty(Service.GetMatterTasks("M3"));
+            Assert.Equal(new[] { "T1" }, Service.GetMatterTasks("M1").Select(t => t.Id));
+            Assert.Equal(new[] { 400, 404 }, Fixture.Errors);
         }
 
         [Fact]
@@ -82,6 +94,10 @@
         {
             Assert.Equal(3, Service.GetAppointmentTypes().Count);
             Assert.Equal("Hearing", Service.GetAppointmentType("hearing").Description);
+            // Matter M99 does not exist, so the create gets 400 and returns "", as for tasks.
+            // This is the only error until the appointment is deleted.
+            Assert.Equal("", Service.CreateAppointment(new Appointment { Subject = "Orphan", MatterId = "M99" }));
+            Assert.Equal(new[] { 400 }, Fixture.Errors);
             var start = new DateTime(2026, 12, 23, 15, 0, 0, DateTimeKind.Utc);
             var attendee = new AppointmentAttendee { Address = "ellen@example.com", Name = "Ellen Harper", ResponseStatus = "TENTATIVE" };
             // The appointment is created with one attendee and a creator, and the read-back must
@@ -108,16 +124,47 @@
             // Unlike GetMatterTasks, which takes the UNASSIGNED constant, appointments with no
             // matter are listed by passing null.
             Assert.Equal(new[] { "A3", "A4" }, Service.GetMatterAppointments(null).Select(a => a.Id));
-            // The mapped result is keyed by matter id, and M2 holds only the new appointment.
+            // The mapped result is keyed by matter id, and M2 holds only the new appointment,
+            // while M1 holds A1, as its matter list shows.
             Assert.Equal(new[] { id }, Service.GetMatterMappedAppointments()["M2"].Select(a => a.Id));
+            Assert.Equal(new[] { "A1" }, Service.GetMatterMappedAppointments()["M1"].Select(a => a.Id));
             Service.ClearAppointments();
             Assert.Equal(new[] { "A1" }, Service.GetMatterAppointments(Service.GetMatter("M1")).Select(a => a.Id));
             Assert.Equal("Deadline", Service.GetAppointmentType("deadline").Description);
 
+            // While the appointment still exists, the deleted-events check does not report it.
+            Assert.Empty(Service.GetDeletedEvents("Appointment", "A1," + id));
             Assert.True(Service.DeleteAppointment(updated));
+            // After the delete, GetAppointment gets 404 and returns null, the second error.
+            Assert.Null(Service.GetAppointment(id));
+            Assert.Equal(new[] { 400, 404 }, Fixture.Errors);
             Assert.Equal(new[] { id }, Service.GetDeletedEvents("Appointment", "A1," + id));
-            // An unknown event type gives null, not an error, so Errors stays empty.
+            // An unknown event type gives null, not an error, so Errors keeps its two statuses.
             Assert.Null(Service.GetDeletedEvents("Meeting", "A1"));
+            // Once the cache is cleared, matter M2 lists nothing, and these reads add no status.
+            Service.ClearAppointments();
+            Assert.Empty(Service.GetMatterAppointments(Service.GetMatter("M2")));
+            Assert.Equal(new[] { 400, 404 }, Fixture.Errors);
+        }
+
+        [Fact]
+        public void ReportsOnlyMissingFixtureEventsAsDeleted()
+        {
+            // The fixture's own tasks and appointments all exist, so none of them is reported.
+            Assert.Empty(Service.GetDeletedEvents("Task", "T1,T2,T3,T4"));
+            Assert.Empty(Service.GetDeletedEvents("Appointment", "A1,A3,A4"));
+            Assert.Empty(Service.GetDeletedEvents("Task", "T1"));
+            // Missing ids are returned in the order they were given, wherever they stand among
+            // the ids that still exist.
+            Assert.Equal(new[] { "T404" }, Service.GetDeletedEvents("Task", "T404"));
+            Assert.Equal(new[] { "T405", "T404" }, Service.GetDeletedEvents("Task", "T405,T1,T404,T2"));
+            Assert.Equal(new[] { "A404" }, Service.GetDeletedEvents("Appointment", "A404,A1"));
+            // The event type decides where an id is looked up: an appointment id asked for as a
+            // task is missing, and so is a task id asked for as an appointment.
+            Assert.Equal(new[] { "A1" }, Service.GetDeletedEvents("Task", "A1,T1"));
+            Assert.Equal(new[] { "T1" }, Service.GetDeletedEvents("Appointment", "T1,A1"));
+            // An unknown type gives null whatever the ids, and none of these checks is an error.
+            Assert.Null(Service.GetDeletedEvents("Meeting", "T1,A1"));
             Assert.Empty(Fixture.Errors);
         }
     }
